When an error packet arrives with a flag that the decoder has no case for, including a value the device sends that the enum does not know, every info property stays null. The two additional-info words from the device are then thrown away. Callers cannot tell "no extra info for this flag" apart from a decode that never happened, and they cannot inspect the raw data themselves. Unrecognised flags should keep their raw additional information, and callers should have a plain way to ask whether any info object was decoded. Previously saved packets must still load.

The internal constructor copies `Flag`, `TimeStamp` and `CycleCount` from the native structure and then calls `SetFlaggedClass`. That method joins `AdditionalInfoUnion1` and `AdditionalInfoUnion2` into one 64-bit `info` value and switches on the flag. Each case builds exactly one of the five info objects. The communication group is the exception: it receives the two words separately. Its summary says that a flag not listed in the switch leaves every info property null and raises no exception. That is accurate, and it is also where information gets lost.

The packet comes straight from `Marshal.PtrToStructure<ErrorPacketInternal>` in the native packet handler, so `Flag` is whatever number the driver put there. If firmware reports an error code the enum lacks, or a defined code the switch has no decoder for, the switch falls through. The two 32-bit words are read into the local `info` and then discarded. Nothing on the resulting `ErrorPacket` still holds them. A user looking at such a packet sees a flag and five nulls, and has no way to recover what the device sent.

There is also a smaller gap. Even for well-known flags, a caller has to null-check five separate properties to learn whether anything was decoded. For an unrecognised flag, "all null" looks exactly like "not yet decoded" or "decoder missing".

I do not want to throw for unknown flags. The handler adds packets to a list in a loop, so an exception here would drop every packet in the batch because of one odd error code. The summary explicitly promises no exception, and callers may rely on that. Mapping unknown values to some catch-all flag would also be wrong, because it changes what `Flag` reports. The least intrusive fix keeps everything as it is and preserves the raw words as well.

So the constructor stores both words in two new public properties, `AdditionalInfoWord1` and `AdditionalInfoWord2`, before calling `SetFlaggedClass`. They hold the words exactly as received, for every flag. For flags that already decode, this duplicates data that is also available through the info object, which costs nothing and is convenient for logging. For flags that do not decode, these two properties become the only record of the information.

I type both properties as `uint`. The existing expression adds `packetInternal.AdditionalInfoUnion1` directly to a `ulong`, which only compiles if it widens implicitly, and the comment calls both values 32-bit words. `AdditionalInfoUnion2` is probably the same type as its sibling, and both are handed to the `ErrCommunicationInfo` constructor side by side. If the native field turned out to be signed, the assignment would need a cast, so the compile will confirm that.

The class is `[Serializable]`, and saved packets may exist. Plain auto-properties would add backing fields that the runtime serialiser then expects in every stream, and older data would no longer deserialize. I therefore give the two words explicit private fields marked `[OptionalField]`, which needs `System.Runtime.Serialization` imported. Old streams then load with both words at zero, and the stored layout of every existing field is untouched.

For the "was anything decoded" question, I add `HasAdditionalInfo` as a computed, read-only property. It is true when any of the five info properties is non-null. Because it has no backing field, it adds nothing to the serialised form. It is derived rather than set inside `SetFlaggedClass`, so it stays truthful when a user builds a packet through the public parameterless constructor and assigns an info object by hand. I considered tagging unknown values with `Enum.IsDefined`. However, the enum could be a flags type, where combinations report as undefined. Also, "defined but undecoded" is exactly the case the switch already produces, so deriving from the info objects answers the question callers actually have.

Inside `SetFlaggedClass`, I add an explicit `default` branch that builds nothing and returns. The behaviour is the same as falling off the end of the switch, but it documents the path and points at the raw words. The method summary and the constructor summary both need updating, because they currently imply that the info properties are the whole story for the additional data. The `Flag` property documentation also gains a remark that unrecognised values are kept as received.

Here are two examples. Take `ErrSyncFrameOverflow` with Union1 = 0x5 and Union2 = 0x7. Today that gives `info` = 0x0000000700000005, an `ErrSyncFramesInfo` is built, and nothing else is kept. With the change, the same `ErrSyncFramesInfo` is built, `AdditionalInfoWord1` is 5, `AdditionalInfoWord2` is 7, and `HasAdditionalInfo` is true. Now take a flag value the switch does not list, with the same two words. Today all five info properties are null and the 5 and 7 are gone. With the change, all five are still null, `HasAdditionalInfo` is false, and the two words still read 5 and 7.

Edge cases: a packet built with the public parameterless constructor has both words at zero and `HasAdditionalInfo` false, as before with all nulls. The words are public setters like every other property here, so a user can populate them manually. Setting `Flag` after construction still does not rebuild info objects. That is unchanged and outside this task.

A test should marshal an `ErrorPacketInternal` with an unlisted flag value and non-zero words, then check that both words survive, that every info property is null, and that `HasAdditionalInfo` is false. A second case with a decoded flag should show that the words and the info object agree and that `HasAdditionalInfo` is true. A third should serialise an instance, remove the two optional fields from the stream, and confirm that deserialisation still succeeds with both words at zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Sytavio.Hardware.FlexCard.Native;
 
 namespace Sytavio.Hardware.FlexCard
@@ -16,13 +17,16 @@
 
         /// <summary>
         /// Flag is assigned first because SetFlaggedClass uses it to choose which info object to
-        /// build.
+        /// build. The two raw additional-info words are kept exactly as received, so they stay
+        /// available even when the flag has no decoder and no info object is built.
         /// </summary>
         internal ErrorPacket(ErrorPacketInternal packetInternal)
         {
             Flag = packetInternal.Flag;
             TimeStamp = packetInternal.TimeStamp;
             CycleCount = packetInternal.CycleCount;
+            AdditionalInfoWord1 = packetInternal.AdditionalInfoUnion1;
+            AdditionalInfoWord2 = packetInternal.AdditionalInfoUnion2;
             SetFlaggedClass(Flag, packetInternal);
             Cc = packetInternal.CC;
         }
@@ -33,6 +37,10 @@
         /// <summary>
         /// Indicates the error occured with the received flexray packet.
         /// </summary>
+        /// <remarks>
+        /// The value is kept as received, even if it is not one of the known <see cref="ErrorPacketFlag"/> members.
+        /// Use <see cref="HasAdditionalInfo"/> to learn whether an info object was decoded for it.
+        /// </remarks>
         public ErrorPacketFlag Flag { get; set; }
 
         /// <inheritdoc/>
@@ -76,9 +84,55 @@
         /// </summary>
         public Cc Cc { get; set; }
 
+        [OptionalField]
+        private uint additionalInfoWord1;
+
+        [OptionalField]
+        private uint additionalInfoWord2;
+
         /// <summary>
-        /// At most one info property is set per packet. For a flag not listed in the switch, every
-        /// info property stays null and no exception is raised.
+        /// The first raw 32-bit word of the additional information, as delivered with the packet.
+        /// It is kept for every <see cref="ErrorPacketFlag"/>, including values for which no info object is decoded.
+        /// </summary>
+        /// <remarks>
+        /// Packets serialized before this value existed deserialize with 0.
+        /// </remarks>
+        public uint AdditionalInfoWord1
+        {
+            get => additionalInfoWord1;
+            set => additionalInfoWord1 = value;
+        }
+
+        /// <summary>
+        /// The second raw 32-bit word of the additional information, as delivered with the packet.
+        /// It is kept for every <see cref="ErrorPacketFlag"/>, including values for which no info object is decoded.
+        /// </summary>
+        /// <remarks>
+        /// Packets serialized before this value existed deserialize with 0.
+        /// </remarks>
+        public uint AdditionalInfoWord2
+        {
+            get => additionalInfoWord2;
+            set => additionalInfoWord2 = value;
+        }
+
+        /// <summary>
+        /// Indicates whether the additional information has been decoded into one of the info properties.
+        /// It is false for a flag without a decoder, in which case <see cref="AdditionalInfoWord1"/> and
+        /// <see cref="AdditionalInfoWord2"/> hold the only copy of the information.
+        /// </summary>
+        public bool HasAdditionalInfo =>
+            ErrPOCErrorModeChangedInfo != null
+            || ErrSyncFramesInfo != null
+            || ErrSlotInfo != null
+            || ErrClockCorrectionFailureInfo != null
+            || ErrCommunicationInfo != null;
+
+        /// <summary>
+        /// At most one info property is set per packet. For a flag not listed in the switch,
+        /// including a value outside the known ErrorPacketFlag members, every info property stays
+        /// null and no exception is raised; the raw words stored by the constructor then remain
+        /// the only source of the additional information.
         /// </summary>
         private void SetFlaggedClass(ErrorPacketFlag flag, ErrorPacketInternal packetInternal)
         {
@@ -120,6 +174,11 @@
                     // each word carries its own field.
                     ErrCommunicationInfo = new ErrCommunicationInfo(packetInternal.AdditionalInfoUnion1, packetInternal.AdditionalInfoUnion2);
                     return;
+                default:
+                    // No decoder exists for this flag, which may also be a value the enum does not
+                    // define. Nothing is built; AdditionalInfoWord1 and AdditionalInfoWord2 keep the
+                    // information available and HasAdditionalInfo reports false.
+                    return;
             }
         }
     }
